Pressing Cancel while a sign-in is running closes the whole sign-in dialog. Someone who notices a mistyped repository or user id after starting loses everything they entered and has to begin again. While an attempt runs, that button should read "Stop" and only end the attempt, leaving the dialog open with the entries intact, the inputs enabled and the focus where it was. With nothing running, it should cancel the dialog as before. Closing the window should also end a running attempt. A stopped attempt must never affect the dialog or a later attempt, and each attempt should use the values present when it started.

The cancel handler has one behaviour for two situations. Whether or not a sign-in is under way, it ends by setting DialogResult to Cancel, and the only difference is that it first calls Abort if m_Task is not null. For a person waiting on a slow server, the only way to interrupt the wait is therefore to give up the dialog. The calling code creates the dialog in a using block and fills it from saved settings, so whatever was typed over those settings goes with it.

The field that should tell the two situations apart does not do so today. m_Task is set on the first click and nothing in the completion handler clears it, so after a failed attempt it still points at a finished task. I need it to mean "the attempt whose result still counts", which is null when nothing is running. With that meaning, btnCancel_Click can simply ask whether there is something to stop.

Leaving the dialog open after an abort creates a problem that closing it mostly hides. The completion handler decides what to do from its own captured success flag, without checking whether its attempt is still wanted. If I only aborted and re-enabled the inputs, a late completion could call SetState(true) in the middle of a second attempt, show errors for the one the user stopped, or close the form with OK after the user had declined.

The remedy is for each click to hold its task in a local variable and for the completion code to compare that local with m_Task. If they differ, it returns before touching a control. I prefer this to a boolean such as "cancelled", because a boolean has to be reset when the next attempt starts, and at that moment the old completion would look valid again. The task object is already a unique identity for each attempt, so no counter is needed either.

The order inside the stop routine matters. It clears m_Task first and calls Abort second, because I don't know whether Abort raises the completion from within the call. If it does, the completion already finds that it has been disowned. The comparison and the clearing in the completion handler run inside the SafeInvoke delegate, so they should take place on the UI thread, as the clicks do. The worker only reads the field, and I mark it volatile so that it sees the change between tries.

The worker also needs attention because it reads the Repository, UserId, UserPwd and RememberUser properties inside the loop, on each of its two possible tries. That is tolerable while the boxes stay disabled for the life of the attempt. Once the user can stop and edit, the old worker might pick up half-typed text on its second try. I therefore read the four values once in the click handler and let the delegate use those. The loop condition also checks that the attempt is still current, so a worker that outlives the abort for a moment does not begin another SignIn call.

One consequence is that both tries now receive the same two SecureString objects, whereas the property getters build a new one each time. That is fine as long as SignIn only reads them, which it probably does, but it should be checked that it does not dispose its arguments. If it did, the second try would fail with an exception instead of being a real retry.

Keeping the form open needs more than skipping the Cancel assignment. In Windows Forms, a button assigned as a form's CancelButton gets a DialogResult of Cancel if it had none, and a button with a DialogResult sets it on the form before its Click handler runs. btnCancel is probably wired that way, so returning early would still close the dialog. The stop branch therefore sets the form's DialogResult to None explicitly, which does no harm if the button has no result of its own.

Take someone who types "slaes" for the repository, clicks sign in, sees the slip and presses the button. Under the present lines, Abort is called, DialogResult becomes Cancel and the dialog goes away. Under the new ones, m_Task becomes null, Abort is called, DialogResult is None, and the boxes are enabled with "slaes" still there to correct. The next click starts an attempt with "sales", while the first worker, if it is still alive, holds "slaes" and does not try again. If its failure arrives late, the comparison in the completion handler discards it.

Now take an attempt that fails by itself, followed by the button. Today m_Task is still set, so Abort is called for a task that has already finished, and then the dialog closes. With the new lines, the completion has already set m_Task to null, so the stop routine returns false and DialogResult becomes Cancel straight away. A failed attempt must not cost the user an extra press, which is why the completion clears the field before it shows any errors.

Since the button now has two meanings, its caption has to say which one applies. SetState already switches everything between the two states, so it is the natural place to show "Stop" during an attempt and the designer's own caption otherwise, which I save right after InitializeComponent. Disabling the inputs also moves the focus away, probably to the cancel button, where a second key press would close the dialog. I remember ActiveControl before disabling and focus it again after a stop, once SetState has enabled it, because a disabled control cannot take the focus.

The window's close box does not go through btnCancel_Click, so closing that way leaves a running task alone today. As the button no longer leaves the dialog in one step during an attempt, the close box becomes the direct way out and should tidy up as well. Overriding OnFormClosing to call the same stop routine covers it, provided the closing was not vetoed. On success, m_Task is already null by the time the form closes with OK, so a completed sign-in is not aborted. One limit remains: if SignIn succeeds just as the user presses Stop, the session may be signed in although the dialog ignores the result. The present cancel path probably has the same gap, and closing it belongs in SessionManager.

A test should hold SignIn open, press the button, and check that the dialog is still showing with its text unchanged, its inputs enabled and the original caption back. It should then start a second attempt, release the first one with a failure and again with a success, and check that neither alters the dialog. Further cases are the button after a failed attempt, which must return Cancel on one press, and the close box during an attempt, which must call Abort once. It should also be confirmed that the tasks manager accepts a new sign-in while an aborted one is still unwinding.

@@ -1,9 +1,11 @@
 /*
  * Collects repository, user id, password and a remember flag, then signs in on a background task
  * while the inputs are disabled. btnSignIn_Click starts the task. Its completion handler either
- * closes the form with OK or re-enables the inputs and shows errors. btnCancel_Click aborts any
- * task already started. MultiRepository has to be set before the form loads, because the Load
- * handler hides the repository row when it is false.
+ * closes the form with OK or re-enables the inputs and shows errors. While a sign-in runs,
+ * btnCancel_Click only stops that attempt and gives the inputs back; with nothing running it
+ * closes the form with Cancel. Closing the window stops a running attempt too. The result of a
+ * stopped attempt is ignored, whenever it arrives. MultiRepository has to be set before the form
+ * loads, because the Load handler hides the repository row when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +53,52 @@
 		public SignInDialog()
 		{
 			InitializeComponent();
+			m_CancelCaption = btnCancel.Text;
 		}
 
-		private BackgroundTask m_Task;
+		// The attempt whose result still counts, or null when none is running. The worker reads it
+		// between tries.
+		private volatile BackgroundTask m_Task;
+		// The caption btnCancel has while no attempt is running.
+		private string m_CancelCaption;
+		// The control that had the focus when the last attempt was started.
+		private Control m_FocusBeforeSignIn;
+
 		private void btnSignIn_Click(object sender, EventArgs e)
 		{
 			IEnumerable<GXqueryError> errors = new List<GXqueryError>();
 			bool success = false;
 			
-			m_Task = new BackgroundTask(BackgroundTaskTypes.SIGN_IN);
-			m_Task.DoWork += delegate
+			// The inputs are read once, here, so an attempt keeps the values it was started with even
+			// if it is stopped and the boxes are edited again.
+			string repository = Repository;
+			System.Security.SecureString userId = UserId;
+			System.Security.SecureString userPwd = UserPwd;
+			bool rememberUser = RememberUser;
+
+			BackgroundTask task = new BackgroundTask(BackgroundTaskTypes.SIGN_IN);
+			task.DoWork += delegate
 			{
-				// Calls SignIn at most twice and stops at the first success. errors holds only the
-				// last attempt's output.
-				for (int i = 0; !success && i < 2; i++)
+				// Calls SignIn at most twice and stops at the first success, or as soon as this
+				// attempt is no longer the current one. errors holds only the last call's output.
+				for (int i = 0; !success && m_Task == task && i < 2; i++)
 				{
-					success = SessionManager.Instance.SignIn(Repository, UserId, UserPwd, RememberUser, out errors);
+					success = SessionManager.Instance.SignIn(repository, userId, userPwd, rememberUser, out errors);
 				}
 			};
-			m_Task.OnWorkCompleted += delegate(BackgroundTaskResult result)
+			task.OnWorkCompleted += delegate(BackgroundTaskResult result)
 			{
 				// The completion work runs through GeneralHelper.SafeInvoke against this form
 				// before any control is touched.
 				GeneralHelper.SafeInvoke(this,
 										delegate
 										{
+											// A stopped attempt has no say any more: the inputs are
+											// already back and a newer attempt may be running.
+											if (m_Task != task)
+												return;
+											m_Task = null;
+
 											if (!success)
 											{
 												SetState(true);
@@ -100,16 +123,45 @@
 
 			}; 
 
+			m_Task = task;
+			m_FocusBeforeSignIn = ActiveControl;
 			SetState(false);
-			BackgroundTasksManager.Instance.RunAsync(m_Task);
+			BackgroundTasksManager.Instance.RunAsync(task);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// m_Task is null until the first sign-in click, so nothing is aborted before then.
-			if (m_Task != null)
-				BackgroundTasksManager.Instance.Abort(m_Task.Id);
+			if (StopAttempt())
+			{
+				// The button may have set its own DialogResult on the form before this handler ran.
+				// It is cleared so that the form stays open.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				SetState(true);
+				if (m_FocusBeforeSignIn != null)
+					m_FocusBeforeSignIn.Focus();
+				return;
+			}
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		// Aborts the running attempt, if any. Returns false when there was nothing to stop.
+		private bool StopAttempt()
+		{
+			BackgroundTask task = m_Task;
+			if (task == null)
+				return false;
+
+			// Cleared before the abort, so a completion raised from inside Abort is ignored as well.
+			m_Task = null;
+			BackgroundTasksManager.Instance.Abort(task.Id);
+			return true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				StopAttempt();
 		}
 
 		private void SetState(bool enabled)
@@ -119,6 +171,8 @@
 			txtUserPwd.Enabled = enabled;
 			txtRepository.Enabled = enabled;
 			cbxRemember.Enabled = enabled;
+			// btnCancel stays enabled, but during an attempt it only stops that attempt.
+			btnCancel.Text = enabled ? m_CancelCaption : "Stop";
 		}
 
 		private void SignInDialog_Load(object sender, EventArgs e)
